The monitor section's external sum selects can open the gain on the wrong source. A source is routed to the summer input given by its DestNum, but its select sets the gain on the summer input that matches its position in the input list. When the list is not in DestNum order, or skips a number, selecting one source brings up a different one or gives silence. Each select must control the source it belongs to. The limit of eight summed sources, the order in which they are accepted and the trace message must stay as they are.

Two numberings meet in this block. Routing works by destination: SortMenu takes destLeg from GetDestinationIndex(input) and passes it to RouteInput, which hands it to SetInputRoute as the summer input. The destination is DestNum - 1, so a source with DestNum 3 arrives on summer input 2. Gains work by position: UpdateInputGains loops over summingSetting and calls SetInputGain(input, gain) with the loop index. Nothing in that loop translates the index into a destination.

The two numberings agree only when the source at position n in blockInputs has DestNum n + 1. I have not confirmed which order the network object delivers, and it still has to be checked whether a current configuration breaks that assumption. The routing side does not rely on it, however, because it asks each source for its own destination. The gain side should follow the same rule instead of depending silently on list order.

Suppose the source at position 0 has DestNum 3, the source at position 2 has DestNum 1, and only select 0 is on. Today the first source is routed to summer input 2, but the loop writes gain 1 to summer input 0 and gain 0 to summer input 2. The operator therefore hears the source at position 2, which is not selected. With the gain written by destination, summer input 2 gets gain 1 and summer input 0 gets gain 0, so the selected source is heard. A gap does similar harm: with DestNums 1, 2 and 5, select 2 opens summer input 2, which no source feeds, while summer input 4 stays at zero. Under the new rule, summer input 4 is opened.

I could sort blockInputs by DestNum in the constructor, but that does not cure a gap in the numbers. It would also change which select index belongs to which source, and that index is probably part of how the assigner identifies the function. Routing by list position instead would move sources to other summer inputs and ignore DestNum altogether. Translating at the point where gains are written leaves both the selects and the routes alone, so I prefer that.

The work then falls into two steps. GetSummedDestinations walks the selects in their present order, accepts the first eight that are on and returns their destinations. UpdateInputGains then visits all 24 summer inputs and writes gain 1 to those in the returned list and gain 0 to the rest. The second loop has to cover every summer input, because a deselected source must fall back to zero and an unused input must not keep an old gain. Acceptance still follows select position, so a ninth selected source is refused exactly as before, and the trace message still reports its position as sourceIndex.

A select exists only where blockInputs has an entry, since both are indexed by the same position, so a non-null select makes the lookup in blockInputs safe. I keep the destinations in a list instead of using them as indices into a gain array. A DestNum outside 1 to 24 then simply matches no summer input, whereas an array would throw. If two selected sources share a DestNum, both count towards the eight and their common summer input gets gain 1; such a configuration is probably invalid anyway, because they also share one route.

FunctionStream calls FreePartition on this block, and that probably leads to a gain update for each select change, possibly before SortMenu has run. DestNum would then be read earlier than it is today. I expect it to be a plain value that is set before this block is built, but that deserves a quick check. The null check on each summer stays, so an update without allocated summers still writes nothing.

A test should use sources whose DestNums are out of order and assert that the gain lands on the same summer input as the route, on every allocated leg. A second case should leave a gap in the DestNums. A third should turn on nine selects and check that the ninth by position gets zero gain at its destination. Sources numbered 1, 2, 3 and so on in list order should give the same gains as today.

@@ -7,6 +7,7 @@
     using PRIRORA.NetworkTypes;
     using PRIRORA.Severity;
     using PRIRORA.UtilsLib;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
 
@@ -47,7 +48,8 @@
         private const int SummedInputs = 8;
 
         /// <summary>
-        /// The summing inputs - one for each input to this summer block.
+        /// The summing inputs - one for each input to this summer block. The index is the position
+        /// in blockInputs, which is not necessarily the summer input the source is routed to.
         /// </summary>
         private readonly FunctionStream[] summingSetting =
                 new FunctionStream[24];
@@ -118,7 +120,8 @@
 
                 int destLeg = GetDestinationIndex(input);
 
-                // Connect sender block outputs to their inputs
+                // Connect sender block outputs to the summer input for their DestNum, which is
+                // DestNum - 1. UpdateInputGains has to set the gain on that same summer input.
                 for (int leg = 0; leg < 12; leg++) {
                     this.RouteInput(
                         leg,
@@ -154,28 +157,39 @@
             this.summerDspBlocks[leg].SetInputRoute(destination, slotNumber);
         }
 
-        private void UpdateInputGains() {
-            // First set the gain for each input to this summer block
-            int numberAssigned = 0;
-
-            // Fixed at 24 to match summingSetting; slots without a select get zero gain.
-            for (int input = 0; input < 24; input++) {
-                double gain = 0;
-
+        /// <summary>
+        /// Returns the summer inputs that the selected sources are routed to, subject to the
+        /// maximum number of summed inputs.
+        /// </summary>
+        private List<int> GetSummedDestinations() {
+            List<int> destinations = new List<int>();
+
+            for (int input = 0; input < this.summingSetting.Length; input++) {
+                // A select only exists where blockInputs has an entry at the same position.
                 if (this.summingSetting[input] != null && this.summingSetting[input].CurrentBoolValue.BoolValue) {
-                    // Limit the max number of summed inputs to the maximum allowed 
-                    if (numberAssigned < SummedInputs) {
-                        gain = 1;
-                        numberAssigned++;
+                    // Limit the max number of summed inputs to the maximum allowed
+                    if (destinations.Count < SummedInputs) {
+                        destinations.Add(GetDestinationIndex(this.blockInputs[input]));
                     } else {
                         Log.TraceEvent(TraceEventType.Information, 0, string.Format("Unable to add sourceIndex {0} to the sum - max summed sources already activated", input));
                     }
                 }
+            }
+
+            return destinations;
+        }
+
+        private void UpdateInputGains() {
+            List<int> summedDestinations = this.GetSummedDestinations();
+
+            // All 24 summer inputs are written, so those without a selected source get zero gain.
+            for (int destination = 0; destination < 24; destination++) {
+                double gain = summedDestinations.Contains(destination) ? 1 : 0;
 
                 // Now for each DSP block
                 foreach (BusProcess summer in this.summerDspBlocks) {
                     if (summer != null) {
-                        summer.SetInputGain(input, gain);
+                        summer.SetInputGain(destination, gain);
                     }
                 }
             }
